The storm mission's gusts are fixed in code. The side push, the vertical push, the roll amount, how fast the roll eases in, how long gusts and calms last, and the delay before the first gust are all literals. Tuning the weather for a level or a difficulty, or playing the mission without wind, means editing the script. The storm should expose these as settings that can be changed from the inspector, with today's values as defaults. It should also have an option that keeps the storm calm, and turning that option back on while playing should bring the gusts back.

Once the intro ends, Update schedules ForceForce 3.5 seconds later. ForceForce picks two random directions with GarnonoUtils.nbRandomSens and sets the roll target to the side direction times rollforce, which is 0.33. It then schedules StopForce after nbRandom(2) plus 2.5 seconds. StopForce zeroes all three state fields and schedules ForceForce again after nbRandom(2) plus 0.7 seconds. FixedUpdate turns that state into physics while the helicopter is airborne. It applies a relative force of 4500 per unit of isForceForce sideways and 4400 per unit of isForceForceUP vertically, and it moves myHeli.tempestRight 0.02 per step toward isForceRoll without overshooting.

Every one of those numbers is a literal sitting in the middle of the logic. rollforce is the only named one, and it is a private field, so even that cannot be changed in the inspector. A designer who wants a milder storm, or more frequent gusts, has to edit code in four places and also keep the comments that quote the numbers in step. There is also no way to play the mission with the rain but without the wind, for example to check the landing and star layout on their own.

I want to expose each number as a public field, initialized to exactly the value it replaces, and add an enableGusts toggle that defaults to true. Public fields are how this class already exposes its tuning and references, such as audioOk, myBeacon and SlowMode, so Unity will serialize them and show them in the inspector with no extra plumbing. A ScriptableObject or a Config entry would be heavier. Config is also shared game state, and I would rather not touch it for a per-scene weather knob.

The new fields are firstGustDelay (3.5), gustSideForce (4500), gustUpForce (4400), rollStep (0.02), gustMinDuration (2.5) with gustRandomRange (2), and calmMinDuration (0.7) with calmRandomRange (2). rollforce keeps its name and value but becomes public. Keeping the name matters little to outside code since it was private, but there is no reason to change it. The random ranges are ints. The current calls pass the integer literal 2 to nbRandom, so an int argument is accepted whether its parameter is an int or a float. The result is still added to a float, as it is now.

For the toggle, the question is where to check it. If Update skipped scheduling the first gust when enableGusts is false, turning it on later would never start the loop. If ForceForce just returned when disabled, the Invoke chain would die, and re-enabling would again do nothing. So ForceForce checks the flag first and, when it is cleared, calls StopForce and returns. StopForce zeroes the state and schedules the next ForceForce after an ordinary calm, so the loop keeps polling at calm intervals. It picks up again at the first ForceForce after the flag is set. A gust that is already blowing when the flag is cleared runs until its StopForce fires. I document that in the field's summary rather than cancelling the pending Invoke, because CancelInvoke with no argument would also kill a pending missionPREOK.

In FixedUpdate the change is mechanical. The force vector becomes gustSideForce * isForceForce and gustUpForce * isForceForceUP, which is now float times int rather than int times int. The Vector3 constructor took floats anyway, so the values are unchanged. Both easing branches use rollStep instead of 0.02f. The comment that says tempestRight moves 0.02 per step has to become rollStep per step. Its 17-step example stays true only for the default, so I say that explicitly.

Take a concrete case with the defaults. Suppose nbRandomSens gives 1 for the side and -1 for up. The helicopter gets a relative force of (4500, -4400, 0) every physics step while airborne, just as today. isForceRoll becomes 0.33, and tempestRight climbs 0.02, 0.04, and so on up to 0.32. The 17th step would reach 0.34 and is clamped to 0.33, which is the same 17 steps the comment describes. If gustSideForce is set to 2250 and rollStep to 0.05, the same draw gives (2250, -4400, 0). The roll then reaches 0.33 in 7 steps: six steps give 0.30, and the seventh would give 0.35 and is clamped.

Edge cases are mostly about silly values. A rollStep of zero freezes tempestRight where it is, and a negative one makes the easing run away from the target. Neither crashes, and I note in the summary that it must stay above zero instead of clamping silently. Zero or negative durations make Invoke fire on the next frame, so a zero gustMinDuration just produces very short gusts, and the alternation still holds. Setting both forces to zero while gusts stay enabled leaves only the roll. That might even be useful for a cosmetic sway.

Nothing outside the gust machinery needs to move. The header comment at the top of the class describes the ForceForce and StopForce alternation, so I extend it with a clause about the tuning fields and the toggle. The comment in Update that says gusts start 3.5 seconds after control returns now names firstGustDelay. It also mentions that with gusts off ForceForce only keeps the calm going. The comments in ForceForce and StopForce that quote nbRandom(2) plus 2.5 and plus 0.7 are rewritten to name the fields. OnDestroy still resets tempestRight. MissionOK still cancels every pending invoke, so the polling loop stops when the mission ends, as the gust loop does today.

Callers keep working without change. The slow-mode and star triggers call EnterSlowMode, ExitSlowMode and getStar, which are untouched. The storm tests read isForceForce, isForceForceUP and isForceRoll and wait on StepIntro. They build the component in code, so the new fields take their initializers, and the gust behaviour they measure is the same as before.

A test should pin down three things. First, with default fields the observed gusts match the current timing and force, which the existing gust checks already cover. Second, with enableGusts cleared before the intro ends, isForceForce, isForceForceUP and isForceRoll stay at zero across many calm intervals. Setting it back to true should then produce a nonzero isForceForce within one calm plus its random range. Third, changing gustSideForce or rollStep should show up in the applied force or in the number of steps tempestRight takes to reach the roll target.

@@ -4,7 +4,8 @@
  * watches for a landing inside the slow zone. Trigger scripts on child objects call EnterSlowMode,
  * ExitSlowMode and getStar. Once the intro ends, ForceForce and StopForce reschedule each other
  * through Invoke to make alternating gusts and calms, which FixedUpdate applies to the
- * helicopter's rigidbody and roll. OnDestroy restores the clear sky.
+ * helicopter's rigidbody and roll; the public gust fields tune their strength and timing, and
+ * clearing enableGusts keeps the storm calm. OnDestroy restores the clear sky.
  */
 using UnityEngine;
 
@@ -87,8 +88,9 @@
                     myGui.AllControls.SetActive(true);
                     myBeacon.SetActive(true);
                     Star2.SetActive(true);
-                    // Gusts start 3.5 seconds after control is given back.
-                    Invoke("ForceForce", 3.5f);
+                    // Gusts start firstGustDelay seconds after control is given back; while
+                    // enableGusts is cleared, ForceForce only keeps the calm going.
+                    Invoke("ForceForce", firstGustDelay);
                 }
         }
 
@@ -171,44 +173,84 @@
     public int isForceForce;
     public float isForceRoll;
     public int isForceForceUP;
-    float rollforce = 0.33f;
+    /// <summary>
+    /// When cleared, no new gust starts; a gust already blowing still runs to its end.
+    /// </summary>
+    public bool enableGusts = true;
+    /// <summary>
+    /// Seconds between giving control back after the intro and the first gust.
+    /// </summary>
+    public float firstGustDelay = 3.5f;
+    /// <summary>
+    /// Relative force per unit of isForceForce, pushing sideways.
+    /// </summary>
+    public float gustSideForce = 4500f;
+    /// <summary>
+    /// Relative force per unit of isForceForceUP, pushing up or down.
+    /// </summary>
+    public float gustUpForce = 4400f;
+    /// <summary>
+    /// Roll target per unit of isForceForce.
+    /// </summary>
+    public float rollforce = 0.33f;
+    /// <summary>
+    /// How far tempestRight moves toward the roll target each physics step; keep it above zero.
+    /// </summary>
+    public float rollStep = 0.02f;
+    /// <summary>
+    /// A gust lasts gustMinDuration plus nbRandom(gustRandomRange) seconds.
+    /// </summary>
+    public float gustMinDuration = 2.5f;
+    public int gustRandomRange = 2;
+    /// <summary>
+    /// A calm lasts calmMinDuration plus nbRandom(calmRandomRange) seconds.
+    /// </summary>
+    public float calmMinDuration = 0.7f;
+    public int calmRandomRange = 2;
     void FixedUpdate () {
 	    // On the ground, neither the push nor the roll easing runs.
 	    if (myHeli.IsOnGround) return;
         if (isForceForce!=0)
-            myHeli.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(4500 * isForceForce, 4400*isForceForceUP, 0));
-        // tempestRight moves 0.02 per physics step toward the target without overshooting.
-        // Example: going from 0 to 0.33 takes 17 steps, the last one clamped from 0.34.
+            myHeli.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(gustSideForce * isForceForce, gustUpForce * isForceForceUP, 0));
+        // tempestRight moves rollStep per physics step toward the target without overshooting.
+        // Example: with the default 0.02 step, going from 0 to 0.33 takes 17 steps, the last one
+        // clamped from 0.34.
         if (myHeli.tempestRight < isForceRoll)
         {
-            myHeli.tempestRight += 0.02f;
+            myHeli.tempestRight += rollStep;
             if (myHeli.tempestRight > isForceRoll)
                 myHeli.tempestRight = isForceRoll;
         }
         else
         {
-            myHeli.tempestRight -= 0.02f;
+            myHeli.tempestRight -= rollStep;
             if (myHeli.tempestRight < isForceRoll)
                 myHeli.tempestRight = isForceRoll;
         }
 	}
     void ForceForce()
     {
+        // With gusts turned off, StopForce keeps everything at rest and checks again after a calm.
+        if (!enableGusts)
+        {
+            StopForce();
+            return;
+        }
         isForceForceUP = GarnonoUtils.nbRandomSens();
         isForceForce = GarnonoUtils.nbRandomSens();
-        // The roll target has the sign of the side push, at 0.33 per unit.
+        // The roll target has the sign of the side push, at rollforce per unit.
         isForceRoll = isForceForce * rollforce;
-        // Each gust lasts nbRandom(2) plus 2.5 seconds; StopForce then calms it and schedules the
-        // next gust.
-        Invoke("StopForce", GarnonoUtils.nbRandom(2) + 2.5f);
+        // Each gust lasts nbRandom(gustRandomRange) plus gustMinDuration seconds; StopForce then
+        // calms it and schedules the next gust.
+        Invoke("StopForce", GarnonoUtils.nbRandom(gustRandomRange) + gustMinDuration);
     }
     void StopForce()
     {
         isForceForceUP = 0;
         isForceForce = 0;
         isForceRoll = 0;
-        // A calm lasts nbRandom(2) plus 0.7 seconds.
-        Invoke("ForceForce", GarnonoUtils.nbRandom(2) + 0.7f);
+        // A calm lasts nbRandom(calmRandomRange) plus calmMinDuration seconds.
+        Invoke("ForceForce", GarnonoUtils.nbRandom(calmRandomRange) + calmMinDuration);
 
     }
 }
